A log file's details only report used space as a total and as a percentage. Anyone wanting the room a file has, or the room still free, must redo the percentage's capacity arithmetic, including the 8192-byte allowance per segment. When UsedSize or UsedPercent comes back -1, nothing says how many segments caused it, or how many segments count as in use at all. Please expose the file's capacity, its free space, the number of in-use segments and the number of in-use segments whose used size is still unknown. All of these must match the existing percentage exactly.

The class keeps a list of segment details and derives two figures from it. UsedSize walks the list and adds the UsedSize of every detail whose SeqNo is above zero. It returns -1 the moment such a detail still reports a negative used size. UsedPercent repeats that walk for the numerator. For the denominator it adds `detail.Size - 8192L` for every detail, whatever its SeqNo, and it returns 0 when that sum is zero. The capacity figure exists only as a local variable inside UsedPercent, and the 8192 appears only as a bare literal there.

That is the gap. A summary view that wants to show "X of Y bytes used, Z free" has to rebuild the capacity loop itself. It would need the same rule that segments with SeqNo zero still count toward capacity, and the same subtraction of the first part of each segment. If it gets either wrong, its numbers disagree with UsedPercent. A second gap is the -1 convention. A caller learns that the total is unknown but not why: whether one segment or all of them are still waiting for a used size, or whether any segment counts as in use at all.

I want to make capacity a first-class property, since it is really what UsedPercent divides by. Then UsedPercent can be written in terms of it, along with a free-space figure and two counts. I also considered leaving UsedPercent alone and adding a separate capacity loop beside it. That would leave two copies of the same formula free to drift apart, and drift is exactly what a caller would complain about. So UsedPercent gets rebuilt on top of UsedSize and the new Capacity, and the 8192 becomes a named constant shared by both.

Rebuilding UsedPercent has to keep its results identical, so I need to check the equivalence carefully. Today it returns -1 as soon as any detail with SeqNo above zero has a negative UsedSize, and the capacity accumulated so far does not matter then. UsedSize returns -1 in exactly those cases. Otherwise it returns the same sum that UsedPercent accumulates as usedsize. In the known case that sum is a total of non-negative values, so it can never be negative, and a check for a negative result from UsedSize therefore matches the old early return. Capacity adds `detail.Size - SegmentHeaderSize` over every detail, which is the same as the old size sum. The zero guard and the final expression stay as they are. The results are the same, including 0 for an empty list.

Capacity follows the old arithmetic literally, including its odd cases. A detail whose Size is still below 8192, for example a segment whose size has not been filled in yet, contributes a negative amount. That lowers the total, just as it lowers the denominator of UsedPercent today. I will state this in the property's comment rather than clamp it. Clamping would make Capacity disagree with the percentage, and the percentage's result must not change.

FreeSize is Capacity minus UsedSize. It returns -1 whenever UsedSize is -1, in keeping with the class's existing convention for an unknown value. There is one awkward edge. If the segment sizes are inconsistent, the difference itself could be negative, and in principle it could even be exactly -1. I do not want to invent a different sentinel for one property when the two existing figures already use -1. Instead I add a count of in-use segments with an unknown used size. It is zero exactly when UsedSize and FreeSize are real numbers, so a caller can tell "unknown" from "oddly negative" without guessing. The FreeSize comment will say so.

The two counts use the same filter as UsedSize. ActiveDetailCount counts details with SeqNo above zero. UnknownUsedDetailCount counts those among them whose UsedSize is below zero. Using the exact conditions from UsedSize matters. If the unknown count used a looser test, for example UsedSize of zero or below, it could report problems that UsedSize does not treat as unknown. Segments with SeqNo zero or below are not counted in either, because UsedSize skips them entirely.

Take the example already written in the UsedPercent comment: two details of 16384 bytes, one with SeqNo 1 using 4096 and one with SeqNo 0. Today UsedSize is 4096 and UsedPercent is 25. After the change those stay 4096 and 25. Capacity is 8192 + 8192 = 16384, FreeSize is 16384 - 4096 = 12288, ActiveDetailCount is 1 and UnknownUsedDetailCount is 0.

Now let the SeqNo 1 detail report a UsedSize of -1. Today both UsedSize and UsedPercent give -1, and nothing else can be learned. After the change those two still give -1, and so does FreeSize. Capacity is still 16384, because capacity does not depend on used sizes. ActiveDetailCount is 1 and UnknownUsedDetailCount is 1, so the caller can see that the single in-use segment is the one holding things up.

Squeezing and sorting need no change. SqueezeDetails drops entries that share an offset, so Capacity falls after a squeeze, exactly as the UsedPercent denominator already does. That is the intended effect of removing duplicates. The counts are taken over the list as it stands, in whatever order, since none of them depend on neighbours.

Nothing existing is renamed or changes type. Handle, Name, Size, MaxSize, Growth and Details keep their shapes, and the new members are read-only. Code that builds a LogFileInfo, calls AddDetail and walks Details keeps working. Code that reads Name, Size or Details through the wrappers gets the same values. The constant is private, so it adds nothing to the public surface. The class header comment gains a sentence about the new figures and the sentinel. The UsedPercent comment is reworded so that it describes the capacity through the new property and the named constant rather than a literal.

Every one of the new properties walks the list again, as UsedSize already does. UsedPercent now walks it twice, once for UsedSize and once for Capacity. Detail lists are short, since there is one entry per segment, so I prefer one definition of each figure over a single fused loop. Caching is out of the question, because the list changes through the internal methods with no notification.

Tests should pin the equivalence first. For an empty list UsedPercent is 0, Capacity 0 and FreeSize 0. For the two-segment example UsedPercent is still 25, with Capacity 16384 and FreeSize 12288. With an unknown used size, UsedSize, UsedPercent and FreeSize are all -1 while Capacity is unchanged. The counts need cases of their own. A detail with SeqNo 0 and a negative UsedSize must count as neither active nor unknown. Two in-use details, one known and one unknown, must give 2 and 1. A detail with Size below 8192 should show that Capacity goes negative, exactly as the UsedPercent denominator does.

@@ -3,7 +3,8 @@
  * totals used space over those segments. The internal methods build the list, sort it by offset
  * and squeeze out entries that share an offset. The squeeze only compares neighbours, so
  * SortDetailsByOffset must run before it. UsedSize and UsedPercent give -1 as soon as any counted
- * segment's used size is still unknown.
+ * segment's used size is still unknown. Capacity, FreeSize and the segment counts expose the parts
+ * of that arithmetic on their own; UnknownUsedDetailCount tells why a -1 was given.
  */
 namespace Quest.LogReader.SqlServer.PL
 {
@@ -24,6 +25,11 @@
         /// Owned list; Details hands out only copies, so changes go through the internal methods.
         /// </summary>
         private List<LogDetailInfo> m_details = new List<LogDetailInfo>();
+        /// <summary>
+        /// Bytes at the start of every segment that hold no log records and so do not count
+        /// toward Capacity.
+        /// </summary>
+        private const long SegmentHeaderSize = 8192L;
 
         public LogFileInfo()
         {
@@ -64,6 +70,53 @@
         {
             get { return m_maxsize; }
             set { m_maxsize = value; }
+        }
+
+        /// <summary>
+        /// Number of segments with SeqNo above zero, the ones UsedSize counts.
+        /// </summary>
+        public int ActiveDetailCount
+        {
+            get
+            {
+                int count = 0;
+                foreach(LogDetailInfo detail in this.m_details)
+                    if (detail.SeqNo > 0)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of segments with SeqNo above zero whose used size is still unknown (below
+        /// zero). UsedSize, UsedPercent and FreeSize give -1 exactly when this is not zero.
+        /// </summary>
+        public int UnknownUsedDetailCount
+        {
+            get
+            {
+                int count = 0;
+                foreach(LogDetailInfo detail in this.m_details)
+                    if (detail.SeqNo > 0 && detail.UsedSize < 0)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sums every segment's Size minus its SegmentHeaderSize-byte first part, whatever its
+        /// SeqNo. A segment whose Size is still below SegmentHeaderSize lowers the total, just as
+        /// it lowers the capacity UsedPercent divides by.
+        /// </summary>
+        public long Capacity
+        {
+            get
+            {
+                long size = 0;
+                foreach(LogDetailInfo detail in this.m_details)
+                    size += (detail.Size - SegmentHeaderSize);
+                return size;
+            }
         }
 
         /// <summary>
@@ -88,30 +141,39 @@
         }
 
         /// <summary>
-        /// Counts used space only from segments with SeqNo above zero, but the capacity takes every
-        /// segment minus its 8192-byte first part. Example: two 16384-byte segments, SeqNo 1 using
-        /// 4096 and SeqNo 0, give 4096 / (8192 + 8192) * 100 = 25.
+        /// Divides UsedSize, which counts only segments with SeqNo above zero, by Capacity, which
+        /// takes every segment minus its SegmentHeaderSize-byte first part. Example: two
+        /// 16384-byte segments, SeqNo 1 using 4096 and SeqNo 0, give 4096 / (8192 + 8192) * 100 = 25.
         /// </summary>
         public double UsedPercent
         {
             get
             {
-                long size = 0;
-                long usedsize = 0;
-                foreach(LogDetailInfo detail in this.m_details)
-                {
-                    if (detail.SeqNo > 0)
-                    {
-                        if (detail.UsedSize < 0)
-                            return -1;
-                        usedsize += detail.UsedSize;
-                    }
-                    size += (detail.Size - 8192L);
-                }
+                long usedsize = this.UsedSize;
+                if (usedsize < 0)
+                    return -1;
+                long size = this.Capacity;
                 // Guards the division when there are no segments or their capacity sums to zero.
                 if (size == 0)
                     return 0;
                 return (((double)usedsize) / ((double)size)) * (double)100;
+            }
+        }
+
+        /// <summary>
+        /// Capacity minus UsedSize, or -1 while UsedSize is unknown. Inconsistent segment sizes can
+        /// make the difference itself negative, so check UnknownUsedDetailCount to tell an unknown
+        /// value from a negative one. Example: two 16384-byte segments, SeqNo 1 using 4096 and
+        /// SeqNo 0, give 16384 - 4096 = 12288.
+        /// </summary>
+        public long FreeSize
+        {
+            get
+            {
+                long usedsize = this.UsedSize;
+                if (usedsize < 0)
+                    return -1;
+                return this.Capacity - usedsize;
             }
         }
 
